A module's manifest describes each input parameter of a dynamic method, but it has no way to say what value applies when the caller leaves that parameter out. Today the script simply receives an empty string, so every script has to repeat its own fallbacks. Let an input parameter entry carry an optional "default" that is passed to the script when the caller gives no value or null. A value the caller does give, including an empty string, must still win. Defaults that are objects or lists are ignored. The log should show when a default was used or ignored.

When internal_ExecScript prepares the arguments, it works out a key for each declared input parameter, looks that key up in inputParams, and writes either the value's ToString text or "" into the matching slot of pars. The parameter's own description, item, is consulted only for its "key". So a caller that omits a parameter and a caller that deliberately sends an empty string look identical to the script, and the module author has no place to state what a sensible value would be.

The natural place for that statement is the manifest entry that already declares the parameter. At install the whole inputParams list is turned into JSON text with ParserJSON.GetString, so an extra field on an entry should travel to the database with no change to the stored procedure or its arguments. The run side already holds each entry as a Hashtable and reads "key" from it, so reading "default" from the same table is a small step. I expect the parsing between those two points to keep unknown fields, since it hands over whole entries, but that is worth confirming with a real install.

I apply the default inside internal_ExecScript and not in ExecDynamicMethod. ExecDynamicMethod passes its work on to internal_ExecScript, but ScriptOnStart calls internal_ExecScript directly, so a default resolved one level higher would be missed for methods run at start. Filling in inputParams itself is another option, yet that would modify a table the caller owns and may reuse. Substituting the local val touches nothing outside the loop. Baking the default in at install time makes no sense either, because only the run knows what the caller left out.

The rule for when a default applies is that val is null. That covers both an absent key and a key whose value is null, which the present lines already treat alike by producing "". An empty string supplied by the caller is not null, so it still reaches the script as "". I want that distinction kept, because otherwise a caller could no longer blank out a parameter that has a default.

Take a method whose inputs are {"key":"a"} and {"key":"mode","default":"fast"}, called with only a = 5. The present lines give pars the values "5" and "" followed by three nulls; the new lines give "5" and "fast" followed by three nulls. If the caller also sends mode as "", both versions give "5" and "". An entry with no "default" and no supplied value still yields "", so manifests that never mention the field behave exactly as they do now.

Defaults need not be strings. A numeric default such as 10 goes through the same ToString call as a caller's value and arrives as "10". I deliberately keep that single conversion instead of adding a separate format for defaults: a fraction would follow the current culture in both cases, and an author who needs an exact spelling can write the default as a JSON string. Objects and lists are different. Calling ToString on a Hashtable or an ArrayList would send the script the name of a .NET type, which is never what an author means. GetInputDefault therefore returns null for anything that is an IDictionary or an IList, and the slot falls back to "". It also writes a log line with the key, so the author can find out why the default had no effect.

The StartParams log line shows only the final strings, so someone reading it could not tell a supplied "fast" from a defaulted one. I collect the keys that took their default in a small list and write one extra line ahead of StartParams when that list is not empty. The StartParams text keeps its form, and a run that uses no defaults and meets no unusable one logs what it does today.

Two limits stay as they are. The loop stops once i reaches 5, so a default on a sixth parameter is never used, just as a supplied sixth value is not. The method also still expects a non-null inputParams whenever there are declared inputs, because the lookup happens before the default is considered. I do not want defaults to quietly change that contract, so the comment at the top of the method says it outright. Callers with nothing to send can pass an empty Hashtable and receive every default.

There is one compatibility point to check before release. If an installed manifest already carries a "default" field on an input, perhaps as a hint for some form, it has no effect on the script's arguments today and will start to have one. That matches the field's obvious meaning, but the modules in use should probably be searched for it. No signature changes, so the calls from ScriptOnStart and GeneralClass compile as they are.

Tests should fix the precedence above all: a missing key and a null value take the default, while "" and any other supplied value do not. Further cases should cover a numeric default, an entry without "key" whose default still lands in the right slot, an object or list default that yields "", and an entry without a default that also yields "". A round trip from install to execution would settle whether the field survives storage, which is the one part I am inferring.

@@ -5,7 +5,8 @@
  * through stored procedures. GetDynamicMethodsAll and GetDynamicMethod read those rows back into
  * DynMethodInfo objects. ExecDynamicMethod hands a DynMethodInfo to internal_ExecScript, which
  * copies the stored script into a temp folder beside the assembly, runs it with up to five input
- * strings and maps up to three outputs back to keys. IsPathInside bounds each folder that is built
+ * strings and maps up to three outputs back to keys. An input that the caller leaves out takes the
+ * "default" of its manifest entry, if there is one. IsPathInside bounds each folder that is built
  * from manifest or stored names.
  */
 using System;
@@ -81,7 +82,9 @@
                     case DynMethodInfo.MethodType.Script:
                         executor = Utils.IsNullString( methodelt["scriptName"], "");
                         // Parameter lists are stored as JSON text. A missing or non-list value is
-                        // passed to ParserJSON.GetString as null.
+                        // passed to ParserJSON.GetString as null. An input entry may hold an
+                        // optional "default" next to its "key". It is stored with the entry and
+                        // applied only when the method runs.
                         inputparams = ParserJSON.GetString(methodelt["inputParams"] as IList);
                         outputparams = ParserJSON.GetString(methodelt["outputParams"] as IList);
                         break;
@@ -428,7 +431,8 @@
 
         // Выполнить динамический метод.
         // Надо обязательно заполнить поле methodInfo.
-        // inputParams - hashtable со значениями входных параметров
+        // inputParams - hashtable со значениями входных параметров.
+        // Если значения нет, берется "default" из описания параметра в манифесте
         public static Hashtable ExecDynamicMethod(Guid idMethod, DynMethodInfo methodInfo, Hashtable inputParams)
         {
             // idMethod appears only in this log line. The method that runs is methodInfo, which
@@ -462,7 +466,8 @@
         public static Hashtable internal_ExecScript(DynMethodInfo methodInfo, Hashtable inputParams)
         {
             // Expects methodInfo.InputParams and OutputParams to be lists, and inputParams to be
-            // non-null whenever InputParams has items.
+            // non-null whenever InputParams has items, even if all of them have defaults. An empty
+            // inputParams is enough to run with the defaults alone.
             QueryToServer.Log(LogLevel.Important, string.Format("internal_ExecScript ({0}) 1", methodInfo.Id));
 
             Hashtable outputParams = new Hashtable();
@@ -470,6 +475,8 @@
             // The script always receives five positional argument slots. Unused slots stay null
             // and show as empty in the log.
             string[] pars = new string[5];
+            // Keys of the parameters that took their default, kept for the log.
+            List<string> defaulted = new List<string>();
             for (int i = 0; i < methodInfo.InputParams.Count;  i++ )
             {
                 if (i >= 5)
@@ -481,10 +488,21 @@
                 // ["5","x",null,null,null].
                 string key = Utils.IsNullString(item["key"], string.Format("{0}", i + 1) );
                 object val = inputParams[key];
-                // A value missing from inputParams becomes ""; other values are passed as their
-                // ToString text.
+                // A value that is missing from inputParams, or null there, is replaced by the
+                // parameter's default. An empty string given by the caller is kept as it is.
+                if (val == null)
+                {
+                    val = GetInputDefault(item, key);
+                    if (val != null)
+                        defaulted.Add(key);
+                }
+                // With neither a value nor a default the slot becomes ""; other values are passed
+                // as their ToString text.
                 pars[i] =  val != null ? val.ToString() : "";
             }
+
+            if (defaulted.Count > 0)
+                QueryToServer.Log(LogLevel.Important, string.Format("internal_ExecScript 2: Defaults used for: {{{0}}}", string.Join(", ", defaulted) ));
 
             QueryToServer.Log(LogLevel.Important, string.Format("internal_ExecScript 2: StartParams: {{{0}}}", string.Join(", ", pars) ));
 
@@ -566,6 +584,22 @@
             QueryToServer.Log(LogLevel.Important, string.Format("internal_ExecScript 6: Script output = {{{0}}}", string.Join(", ", outpars) ));
 
             return outputParams;
+        }
+
+        // Значение по умолчанию входного параметра из его описания, или null, если его нет
+        private static object GetInputDefault(Hashtable item, string key)
+        {
+            // Only plain values (strings, numbers, booleans) can be a default. The ToString text of
+            // an object or a list would be the name of its .NET type, so such a default is logged
+            // and ignored.
+            object def = item["default"];
+            if (def is IDictionary || def is IList)
+            {
+                QueryToServer.Log(LogLevel.Important, string.Format("GetInputDefault: default of {0} is not a plain value, ignored", key));
+                return null;
+            }
+
+            return def;
         }
 
         // Проверка, что путь лежит внутри указанной папки
